The cross-source chain line assumes that an analysis's links always form a single path. When two links start from the same source, or have nothing to do with each other, the line still strings every target together. It then claims a correlation the plan never contained, and a link listed twice shows a source leading to itself. Readers of exported reports take that line as fact. It should show only links the plan really has, keep separate paths visibly apart, mention each link once, and make clear that shared pivots cover every path. A plan that is one simple path must read as it does today.

ChainLine takes the source of the first link and then appends the target of every link after it. FromDisplay is read only while the node list is empty, so from the second link onward nobody checks where a link starts. The comment above the loop says as much: links are read as one path. That holds when each link begins where the previous one ended. Nothing in the method verifies it, and nothing falls back when it is false.

The simplest failing input is a fan-out. With links A→B and A→C and one shared pivot, user, the present code collects A, B, C and returns "Cross-source chain: A → B → C on user". The plan holds no link from B to C, so the sentence is wrong, not merely clumsy. Two unrelated links, A→B and C→D, give "A → B → D", which loses C altogether. A repeated link, A→B twice, gives "A → B → B".

The fix is to let a link extend a path only if that path ends at the link's source, and to open a new path otherwise. The fan-out then becomes "Cross-source chain: A → B; A → C, all on user", and the unrelated pair becomes "A → B; C → D". For A→B followed by B→C, the second link finds the path ending at B and extends it, so the result is still "A → B → C". In general, while every link starts where the last one ended there is only ever one path, and the text matches what the current loop builds, apart from repeated links.

I considered checking only the most recent path, which is a smaller step from the present loop. It would split A→B, C→D, B→E into three pieces even though the first and third links clearly meet. Looking through all paths gives "A → B → E; C → D", which is shorter and equally true. I do not want to go further and sort links or join paths at their front. If B→C comes before A→B, the line reads "B → C; A → B", which is accurate, and the plan's order probably carries some meaning that I would rather not disturb.

Repeated links need their own check. Without one, the second A→B would find no path ending at A and would open a second identical path. So before placing a link I look for the same pair of neighbouring nodes in the paths built so far and skip the link if it is there. This also shortens a plan that goes A→B, B→A, A→B: today it prints the round trip plus a repeat, and afterwards it prints "A → B → A". That is what I want, since the third link adds nothing the reader has not already seen.

Matching has to work on FromDisplay and ToDisplay, because those are the link values this method uses. I compare them without regard to case. Today a link whose source differs from the previous target only in casing still joins the path, and an exact comparison would start splitting such plans for no visible reason. The spelling that gets printed remains the one that was added first. Two distinct sources sharing one display name would be treated as the same, but a reader of the line could not tell them apart either.

Punctuation matters once there are several paths. The pivots are already joined with commas, so a comma between paths would blur into them; a semicolon keeps them distinct. A bare " on user" after the last path would also look as if it belonged to that path alone, while SharedPivots sits on the plan as a whole. With more than one path I therefore write ", all on ", and with one path the wording stays " on ". The "Cross-source chain:" label stays the same in both cases, so the opening of the line is stable.

On the calling side, the Markdown exporter tests the returned text for a length above zero and the HTML exporter takes the string as it is, so neither needs to change. The first link always opens a path, so a plan with links never turns into an empty line. The summary comment at the top speaks of a single chain and should mention separate paths, and the loop comment has to describe the new rule.

Tests should pin the simple path with and without pivots, as exact strings, since that output must not move. Beyond that I would cover the fan-out with a pivot, two unrelated links, a later link that rejoins an earlier path, a repeated link, and a join where the casing differs. Two links into the same target, A→C and B→C followed by C→D, deserve a case as well: the first path ending at C is extended, giving "A → C → D; B → C".

@@ -1,6 +1,7 @@
 /*
  * Builds short display lines describing how an analysis was classified: a headline with the
- * dominant playbook, a list of contributing playbooks, and a cross-source chain. Each method
+ * dominant playbook, a list of contributing playbooks, and a cross-source chain, which is split
+ * into separate paths where the links do not follow on from each other. Each method
  * returns an empty string when there is nothing to show.
  */
 using System.Globalization;
@@ -10,6 +11,9 @@
 
 internal static class AnalysisLensText
 {
+    // Not a comma, which already separates the pivots at the end of the chain line.
+    private const string PathSeparator = "; ";
+
     /// <summary>
     /// A null or unlisted layer yields an empty string, which Headline treats as having no layer
     /// word.
@@ -52,6 +56,10 @@
             : string.Join(", ", provenance.ContributingPlaybooks);
     }
 
+    /// <summary>
+    /// Shows only links that the plan contains, each of them once. Links that do not meet are
+    /// written as separate paths.
+    /// </summary>
     public static string ChainLine(AnalysisProvenance provenance)
     {
         var plan = provenance.CorrelationPlan;
@@ -60,23 +68,51 @@
             return string.Empty;
         }
 
-        var nodes = new List<string>();
-        // Links are read as one path: only the first link's source is added, then each target, so
-        // links A→B and B→C give "A → B → C".
+        var paths = new List<List<string>>();
+        // A link extends a path that ends at its source and otherwise opens a new one, so links
+        // A→B and B→C give "A → B → C", while A→B and A→C give "A → B; A → C".
         foreach (var link in plan.Links)
         {
-            if (nodes.Count == 0)
+            if (ContainsLink(paths, link.FromDisplay, link.ToDisplay))
             {
-                nodes.Add(link.FromDisplay);
+                continue;
             }
 
-            nodes.Add(link.ToDisplay);
+            var path = paths.Find(p => SameSource(p[p.Count - 1], link.FromDisplay));
+            if (path is null)
+            {
+                path = new List<string> { link.FromDisplay };
+                paths.Add(path);
+            }
+
+            path.Add(link.ToDisplay);
         }
 
-        var chain = string.Join(" → ", nodes);
+        var chain = string.Join(PathSeparator, paths.ConvertAll(p => string.Join(" → ", p)));
+        // The pivots belong to the whole plan, not just to the path written last.
+        var pivotLead = paths.Count > 1 ? ", all on " : " on ";
         var pivots = plan.SharedPivots.Count > 0
-            ? $" on {string.Join(", ", plan.SharedPivots)}"
+            ? $"{pivotLead}{string.Join(", ", plan.SharedPivots)}"
             : string.Empty;
         return $"Cross-source chain: {chain}{pivots}";
     }
+
+    private static bool ContainsLink(List<List<string>> paths, string from, string to)
+    {
+        foreach (var path in paths)
+        {
+            for (var i = 1; i < path.Count; i++)
+            {
+                if (SameSource(path[i - 1], from) && SameSource(path[i], to))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private static bool SameSource(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
